The title bar ignores the fact that its window is maximized. Pressing and dragging the bar of a maximized window does nothing, where Windows users expect the window to come back to its normal size under the cursor and follow the mouse. The maximize button also keeps one tooltip in both states, and a template has no way to tell which state applies. Make the bar follow the window's maximized state, offer a separate restore tooltip, and let a drag restore the window. A bar that hides the min/max buttons, or sets no restore tooltip, should behave as it does today.

The bar treats a maximized window as if it were a normal one. A left press on the drag region ends in window.DragMove() as long as there is a host window, with no look at the window's state. DragMove in WPF only moves a window whose state is Normal; for a maximized window it returns without moving anything. So the bar of a maximized window is dead to a drag, although the control exists to stand in for the system caption on windows with WindowStyle="None".

The second half of the same gap is in what the bar shows. There is one MaximizeTooltip string, and the bar's properties hold nothing that says whether the window is maximized. A template that wants a restore glyph would have to reach out to the window by itself. The template probably binds MaximizeTooltip to the maximize button, so the hint stays the same when a click would restore the window. I want the bar to know the state once and use it for both.

For the state I add a read-only dependency property, IsMaximized, next to the existing ones. Read-only suits it because the window owns the truth; a settable property would invite callers to think that writing it maximizes something. A dependency property, unlike a plain getter, can drive a trigger in a template. The visual change itself belongs to the template and still has to be made there if a different glyph is wanted.

The value has to come from the window's StateChanged event, because the state can also change through keyboard shortcuts or code that never touches the bar. HostWindow is resolved on every call, which works for clicks but gives nothing to subscribe to. So I subscribe on Loaded, when the bar sits in a window, and drop the subscription on Unloaded. I keep the window I subscribed to in a field, since on Unloaded the lookup may already return null and the handler would otherwise stay attached.

Loaded can be raised more than once without an Unloaded in between. The tracking method therefore always detaches from the remembered window before it attaches to the next one, so a repeat leaves one subscription. It also reads the state at once, which covers a window that is already maximized when the bar loads. After Unloaded there is no tracked window and IsMaximized goes back to false.

For the hint I add RestoreTooltip with an empty default, like its siblings. One option is to have templates pick between the two strings, but then every template must change before anyone benefits. Instead the bar sets the ToolTip of PART_Maximize itself while the window is maximized and a restore text exists. In every other case it clears that local value. A local value outranks one set by the template, and clearing it lets the template's own value show again, including a binding that follows MaximizeTooltip.

With MaximizeTooltip "Maximize" and RestoreTooltip "Restore", and a template that binds the former, a maximized window shows "Maximize" today and "Restore" afterwards; back in the normal state the button shows "Maximize" again. With RestoreTooltip left empty, the button shows "Maximize" in both states, as now. The update runs when IsMaximized changes, when RestoreTooltip changes, and after a template is applied, since a new template brings a new button. For that, HookButton has to hand back the button it found, or null when the part is missing.

The drag needs more care than restoring on the press. If the press restored at once, a plain click on the bar would shrink the window, and the first press of a double-click would restore it, so the second would toggle it straight back to maximized. So the press on a maximized window only remembers where it happened, and the restore waits until the mouse has moved by at least the system's minimum drag distance on one axis. That is the usual measure for telling a click from a drag.

While the press is pending I capture the mouse on the drag region. The bar is thin, and a quick downward pull can leave it before a second move message arrives, after which the region would hear nothing. Releasing the button lets go of the capture, and losing the capture for any reason forgets the press. The remembered point is stored only when the capture succeeds, and after the CaptureMouse call, so a mouse move raised during the capture itself is ignored.

Placement has to keep the grabbed spot under the cursor. The restored window is usually narrower, so the horizontal offset is scaled by the share of the width at which the press happened, while the vertical offset stays as it was. PointToScreen gives device pixels and Left and Top want device-independent units, so the point passes through TransformFromDevice first; without that the window would land in the wrong place on a scaled display. I compute this before changing the state, because the window's coordinates move with it.

Take a window maximized at the screen origin, 1920 units wide, with a restored width of 800, and a press at (1440, 16). If the cursor then goes to (1440, 30), today the window stays maximized. With the new handling the share is 0.75, the grabbed offset becomes 600, and the window is placed at Left 840 and Top 14. The cursor is then at 600 across and 16 down inside it, and DragMove takes over. If the cursor only goes to (1441, 16) and the minimum distance is 4, nothing happens and the release ends it.

ShowMinMaxButtons gates the new path. Its comment says false is for windows the user shouldn't be able to minimize or maximize, and restoring one by drag would contradict that. For such a bar the press still goes straight to DragMove. A press on a window in the normal state also still goes there, without waiting for any distance. I mention the drag in the comment on that property, since the flag now governs it too.

Two timing details matter at the end. The pending press is cleared before the capture is released and the window restored, so a mouse move arriving in the middle cannot start a second restore. DragMove throws when the left button is up, and restoring takes a moment, so I check the button again just before calling it. If the window leaves the maximized state by other means during the press, the move handler does nothing and the release tidies up.

A test should host the bar in a window, change WindowState from code and check IsMaximized in both directions, including a window maximized before the bar loads and one the bar has been removed from. It should check the button's ToolTip with and without RestoreTooltip, and again after a second template is applied. The drag is better checked by hand, on a scaled monitor as well: a click, a double-click, a slow drag and a fast pull downwards, then the same with ShowMinMaxButtons set to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +13,8 @@
 /// Intended for host windows with <c>WindowStyle="None"</c>. The template's
 /// named buttons (<c>PART_Minimize</c>, <c>PART_Maximize</c>, <c>PART_Close</c>)
 /// change the host window's state or close it, and the <c>PART_DragRegion</c>
-/// element lets the user drag the window.
+/// element lets the user drag the window. The bar follows the maximized state of
+/// its window, see <see cref="IsMaximized"/>.
 /// </summary>
 public sealed class FluentTitleBar : Control
 {
@@ -44,6 +46,15 @@
             typeof(FluentTitleBar),
             new FrameworkPropertyMetadata(defaultValue: true));
 
+    private static readonly DependencyPropertyKey IsMaximizedPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsMaximized),
+            typeof(bool),
+            typeof(FluentTitleBar),
+            new FrameworkPropertyMetadata(defaultValue: false, OnRestoreTooltipInputChanged));
+
+    public static readonly DependencyProperty IsMaximizedProperty = IsMaximizedPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty MinimizeTooltipProperty =
         DependencyProperty.Register(
             nameof(MinimizeTooltip),
@@ -57,6 +68,13 @@
             typeof(string),
             typeof(FluentTitleBar),
             new FrameworkPropertyMetadata(defaultValue: string.Empty));
+
+    public static readonly DependencyProperty RestoreTooltipProperty =
+        DependencyProperty.Register(
+            nameof(RestoreTooltip),
+            typeof(string),
+            typeof(FluentTitleBar),
+            new FrameworkPropertyMetadata(defaultValue: string.Empty, OnRestoreTooltipInputChanged));
 
     public static readonly DependencyProperty CloseTooltipProperty =
         DependencyProperty.Register(
@@ -95,7 +113,8 @@
 
     /// <summary>
     /// When <c>true</c> the minimize / maximize buttons are rendered and a
-    /// double-click on the drag region toggles maximize. Set to <c>false</c>
+    /// double-click on the drag region toggles maximize, and dragging a
+    /// maximized window restores it. Set to <c>false</c>
     /// for windows the user shouldn't be able to minimize or maximize.
     /// </summary>
     public bool ShowMinMaxButtons
@@ -104,6 +123,11 @@
         set => SetValue(ShowMinMaxButtonsProperty, value);
     }
 
+    /// <summary>
+    /// Whether the window holding the bar is maximized. Meant for template triggers.
+    /// </summary>
+    public bool IsMaximized => (bool)GetValue(IsMaximizedProperty);
+
     public string MinimizeTooltip
     {
         get => (string)GetValue(MinimizeTooltipProperty);
@@ -116,15 +140,37 @@
         set => SetValue(MaximizeTooltipProperty, value);
     }
 
+    /// <summary>
+    /// Tooltip of the maximize button while the window is maximized. When empty,
+    /// the button keeps the tooltip its template gives it.
+    /// </summary>
+    public string RestoreTooltip
+    {
+        get => (string)GetValue(RestoreTooltipProperty);
+        set => SetValue(RestoreTooltipProperty, value);
+    }
+
     public string CloseTooltip
     {
         get => (string)GetValue(CloseTooltipProperty);
         set => SetValue(CloseTooltipProperty, value);
     }
 
+    private Button? _maximizeButton;
+    private Window? _trackedWindow;
+
+    // Where a maximized window was pressed, in window coordinates. Null when no press is pending.
+    private Point? _restoreDragOrigin;
+
     static FluentTitleBar()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FluentTitleBar), new FrameworkPropertyMetadata(typeof(FluentTitleBar)));
+    }
+
+    public FluentTitleBar()
+    {
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public override void OnApplyTemplate()
@@ -137,26 +183,33 @@
         HookButton("PART_Minimize", OnMinimize);
         // Each part is optional, and a missing name or a non-Button element is skipped without an
         // error.
-        HookButton("PART_Maximize", OnMaximize);
+        _maximizeButton = HookButton("PART_Maximize", OnMaximize);
         HookButton("PART_Close", OnClose);
-
-        // Drag region: bind a MouseLeftButtonDown handler so the user can drag
-        // the window by the empty title-bar surface. A double-click toggles
-        // maximize.
+        UpdateMaximizeTooltip();
+
+        // Drag region: bind mouse handlers so the user can drag the window by
+        // the empty title-bar surface. A double-click toggles maximize. The
+        // move, up and capture handlers only serve drags of a maximized window.
         if (GetTemplateChild("PART_DragRegion") is FrameworkElement dragRegion)
         {
             // Hooks MouseLeftButtonDown, so the handler only sees left presses. A double-click
             // arrives here as ClickCount 2.
             dragRegion.MouseLeftButtonDown += OnDragRegionMouseDown;
-        }
-    }
-
-    private void HookButton(string name, RoutedEventHandler handler)
+            dragRegion.MouseMove += OnDragRegionMouseMove;
+            dragRegion.MouseLeftButtonUp += OnDragRegionMouseUp;
+            dragRegion.LostMouseCapture += OnDragRegionLostCapture;
+        }
+    }
+
+    private Button? HookButton(string name, RoutedEventHandler handler)
     {
         if (GetTemplateChild(name) is Button btn)
         {
             btn.Click += handler;
-        }
+            return btn;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -164,6 +217,48 @@
     /// Null while the bar is not in a window.
     /// </summary>
     private Window? HostWindow => Window.GetWindow(this);
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => TrackWindow(HostWindow);
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => TrackWindow(null);
+
+    private void TrackWindow(Window? window)
+    {
+        // Loaded can be raised again without Unloaded in between, so drop any earlier subscription.
+        if (_trackedWindow is { } previous)
+        {
+            previous.StateChanged -= OnWindowStateChanged;
+        }
+
+        _trackedWindow = window;
+        if (window != null)
+        {
+            window.StateChanged += OnWindowStateChanged;
+        }
+
+        UpdateIsMaximized();
+    }
+
+    private void OnWindowStateChanged(object? sender, EventArgs e) => UpdateIsMaximized();
+
+    private void UpdateIsMaximized() =>
+        SetValue(IsMaximizedPropertyKey, _trackedWindow?.WindowState == WindowState.Maximized);
+
+    private static void OnRestoreTooltipInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((FluentTitleBar)d).UpdateMaximizeTooltip();
+
+    private void UpdateMaximizeTooltip()
+    {
+        if (IsMaximized && !string.IsNullOrEmpty(RestoreTooltip))
+        {
+            _maximizeButton?.SetValue(ToolTipProperty, RestoreTooltip);
+        }
+        else
+        {
+            // Without a local value the tooltip set by the template shows again.
+            _maximizeButton?.ClearValue(ToolTipProperty);
+        }
+    }
 
     private void OnMinimize(object sender, RoutedEventArgs e)
     {
@@ -202,9 +297,71 @@
 
         if (e.ChangedButton == MouseButton.Left && HostWindow is { } window)
         {
+            // DragMove does not move a maximized window. Remember the press and restore only once
+            // the mouse has really moved, so a click leaves the window maximized.
+            if (ShowMinMaxButtons && window.WindowState == WindowState.Maximized)
+            {
+                if (((UIElement)sender).CaptureMouse())
+                {
+                    _restoreDragOrigin = e.GetPosition(window);
+                }
+
+                return;
+            }
+
             // DragMove needs the left button held down, which is why ChangedButton is checked
             // first.
             window.DragMove();
         }
     }
+
+    private void OnDragRegionMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_restoreDragOrigin is { } origin
+            && HostWindow is { } window
+            && window.WindowState == WindowState.Maximized)
+        {
+            Point current = e.GetPosition(window);
+            if (Math.Abs(current.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _restoreDragOrigin = null;
+            ((UIElement)sender).ReleaseMouseCapture();
+            RestoreUnderCursor(window, origin, current);
+
+            // The button may have been released while the window was being restored.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+    }
+
+    private void OnDragRegionMouseUp(object sender, MouseButtonEventArgs e) =>
+        ((UIElement)sender).ReleaseMouseCapture();
+
+    private void OnDragRegionLostCapture(object sender, MouseEventArgs e) => _restoreDragOrigin = null;
+
+    /// <summary>
+    /// Restores the window so that the spot grabbed at <paramref name="origin"/> lies under the
+    /// cursor, scaled horizontally to the restored width.
+    /// </summary>
+    private static void RestoreUnderCursor(Window window, Point origin, Point current)
+    {
+        // PointToScreen returns device pixels, while Left and Top are device-independent.
+        Point cursor = window.PointToScreen(current);
+        if (PresentationSource.FromVisual(window)?.CompositionTarget is { } target)
+        {
+            cursor = target.TransformFromDevice.Transform(cursor);
+        }
+
+        double grabbedX = origin.X / window.ActualWidth * window.RestoreBounds.Width;
+
+        window.WindowState = WindowState.Normal;
+        window.Left = cursor.X - grabbedX;
+        window.Top = cursor.Y - origin.Y;
+    }
 }
